A player who promotes several squad members at about the same time gets a separate local notification for each, often minutes apart. Let whoever creates the squad promotion task pass an optional window in seconds to its constructor. Members reaching the same rank, each finishing within that window of the earliest in the batch, should then share one notification. It should list their names separated by commas, arrive when the last of them is done, and carry that last member's notification id. Created without a window, or with zero or less, the task must schedule exactly what it does today.

At present Schedule walks membersBeingPromoted and calls ScheduleLocalNotification once for every entry. Each call has its own text, built from NOTIF_FinishFirstSquadPromote_Body with one name and one rank filled in, and its own delay taken from that member's SecondsLeft. Nothing relates one member to another, so five promotions started together produce five messages in quick succession, all saying nearly the same thing. These messages already go out at NotificationDraft.Priority.Low, so a burst of them is hard to justify.

What makes batching possible is that the text has only two variable parts, the name and the rank. If several members reach the same rank, one sentence can cover them by putting several names where one stands now. If the ranks differ, the single rank placeholder cannot be right for everybody. So I batch only members with equal Rank, which is the definition rank plus one and the same value GetLocalisedRank uses for its key. That needs no new text key, which matters because a key this class invented would have no translation behind it.

The alternative is a count-style message such as "three members are ready". It would need new wording in every language, and it would drop the names, which are the useful part. Another is to cap the number of messages, but then some promotions would finish without a word. Joining names keeps all the information.

The due time has to be that of the last member in the batch. The message says that promotions have finished, so sending it at the first finish would be untrue for the others. The cost is that the earliest member is announced late, and the window has to bound that delay. I therefore measure the window from the earliest member of the batch and not from the previous one. Chaining from neighbour to neighbour could stretch a batch without limit. With a window of 100 and members at 100, 180 and 260 seconds, the second joins the first because the gap is 80, while the third is 160 away from the first and starts its own batch. No member is ever announced more than the window after it is done.

For this to work in one pass the members have to be in order of time left. I sort them with a comparison on SecondsLeft, falling back to an ordinal comparison of the base IDs when two times are equal, because List.Sort is not stable and I do not want the name order to wobble. Once sorted, the first element of a batch is the earliest and the last element is the latest. For one rank, at most one existing batch can accept a new member: a second batch only opens when the first has refused someone, and later members are at least as far away.

The feature has to be off unless asked for. The program registers the task with AddTask(new FinishedSquadPromoteNotificationTask()), and that call must keep compiling and keep its result. So the parameterless constructor stays as a real constructor and passes zero on to a new one that takes the window. I prefer that to an optional argument, which would remove the true parameterless constructor that something could be relying on.

Zero needs care. A plain "gap is at most the window" test would still merge two members of equal rank whose times are identical, since their gap is 0. CanJoin therefore requires the window to be above zero first, and the sort is skipped under the same condition. With no window each member forms a batch of one, in the order it was collected, and joining a single name yields that name unchanged. Text, delay, id and call order are then what they are now. A negative window behaves like zero.

Take three members: A at 600 seconds with definition rank 2, C at 630 with definition rank 3, and B at 660 with definition rank 2. The present lines schedule three messages, at 600, 630 and 660, using RANKNAME_3 for A and B and RANKNAME_4 for C. With a window of 120 the new lines schedule two: one at 660 naming A and B, joined by a comma and a space, with RANKNAME_3, and one at 630 for C alone. With a window of 30, A and B are 60 apart, so there are again three messages.

The notification id is "SquadMemberPromote-" plus a base ID. For a batch I take the base ID of the last member, so the id and the due time come from the same card. If A finishes and the schedule is rebuilt while B is still running, the message about B keeps its id. Whether the manager replaces or clears pending messages by id still has to be checked, but this choice is the safer one either way. Two batches whose last members share a base ID still get the same id, just as two single cards do now, and the comment beside the call has to say so in its new form.

Two cards with the same base ID and rank inside one window end up in one message with the name listed twice. I leave that alone, because two cards really are being promoted, and hiding one would be misleading.

The wording is a point to settle before anyone sets a window. The body text was probably written for one person, and some languages may need a different verb or separator when several names stand there. That is a further reason for the default to be off. The header comment also states flatly that there is one message per member, so it has to describe both modes.

A test should pin the default first: the parameterless constructor, and a window of zero with two members of equal rank and equal time, must both give one call per member in collection order. Then it should cover the 600, 630 and 660 case with its ids, delays and name order, a gap exactly equal to the window, which joins, and the 100, 180 and 260 case, which shows that the window does not chain.

@@ -1,9 +1,11 @@
 /*
- * Schedules one local notification for each squad card whose promotion is still running, due when
- * it ends. Schedule fills membersBeingPromoted from the profile's squad cards that have at least
- * ten seconds left and a squad definition. It sends one message per member with its number, title
- * and new rank, then clears the list. CanBeScheduled adds bit 8, which must be enabled on the
- * server mask and clear in the profile's opt-out bits, to the base checks.
+ * Schedules local notifications for the squad cards whose promotion is still running, by default
+ * one per card, due when it ends. Schedule fills membersBeingPromoted from the profile's squad
+ * cards that have at least ten seconds left and a squad definition. It sends one message per member
+ * with its number, title and new rank, then clears the list. Given a group window, it sends one
+ * message for members that reach the same rank within that window, due when the last one ends.
+ * CanBeScheduled adds bit 8, which must be enabled on the server mask and clear in the profile's
+ * opt-out bits, to the base checks.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,14 @@
     /// </summary>
     public int Rank { get { return def.rank+1; } }
 
+    /// <summary>
+    /// Whether this member can share a notification with the group that the given member started.
+    /// </summary>
+    public bool CanJoin (MemberInfo first, double windowSeconds)
+    {
+      return windowSeconds > 0 && Rank == first.Rank && SecondsLeft - first.SecondsLeft <= windowSeconds;
+    }
+
     public string GetFullLocalisedName ()
     {
       var baseName = string.Format("CTITLE_{0}", def.baseID);
@@ -36,6 +46,13 @@
       return string.Format("{0} {1}", TextManager.Msg(numberKey), TextManager.Msg(baseName));
     }
 
+    // Soonest to finish first, equal times by base ID.
+    public static int CompareByTimeLeft (MemberInfo a, MemberInfo b)
+    {
+      int byTime = a.SecondsLeft.CompareTo(b.SecondsLeft);
+      return byTime != 0 ? byTime : string.CompareOrdinal(a.BaseID, b.BaseID);
+    }
+
     public string GetLocalisedRank ()
     {
       return TextManager.Msg("RANKNAME_" + Rank);
@@ -43,8 +60,18 @@
   }
 
   private List<MemberInfo> membersBeingPromoted = new List<MemberInfo>(8);
+  private readonly double groupWindowSeconds;
 
-  public FinishedSquadPromoteNotificationTask ()
+  /// <summary>
+  /// Members reaching the same rank at most groupWindowSeconds after the first of them share one
+  /// notification. Zero or less gives every member its own.
+  /// </summary>
+  public FinishedSquadPromoteNotificationTask (double groupWindowSeconds)
+  {
+    this.groupWindowSeconds = groupWindowSeconds;
+  }
+
+  public FinishedSquadPromoteNotificationTask () : this(0)
   {
 
   }
@@ -96,17 +123,44 @@
       }
     }
 
-    foreach (MemberInfo member in membersBeingPromoted)
+    foreach (List<MemberInfo> members in GroupMembers())
     {
-      string fullName = member.GetFullLocalisedName();
-      string text = TextManager.Msg("NOTIF_FinishFirstSquadPromote_Body").Replace("<NAME>", fullName).Replace("<RANK>", member.GetLocalisedRank());
+      // The last member finishes last, so the message is true for the whole group by then.
+      MemberInfo last = members[members.Count-1];
+      string fullNames = string.Join(", ", members.ConvertAll(m => m.GetFullLocalisedName()).ToArray());
+      string text = TextManager.Msg("NOTIF_FinishFirstSquadPromote_Body").Replace("<NAME>", fullNames).Replace("<RANK>", last.GetLocalisedRank());
       string action = TextManager.Msg("NOTIF_Default_Action");
 
-      // Keyed by base ID, so two cards sharing a base ID give the same notification id.
-      mgr.ScheduleLocalNotification("SquadMemberPromote-" + member.BaseID, member.SecondsLeft,
+      // Keyed by the last member's base ID, so two groups ending in cards that share a base ID
+      // give the same notification id.
+      mgr.ScheduleLocalNotification("SquadMemberPromote-" + last.BaseID, last.SecondsLeft,
         text, action, null, NotificationDraft.Priority.Low, true);
     }
 
     membersBeingPromoted.Clear();
   }
+
+  private List<List<MemberInfo>> GroupMembers ()
+  {
+    var groups = new List<List<MemberInfo>>(membersBeingPromoted.Count);
+
+    // Without a window the members keep the order in which they were collected.
+    if (groupWindowSeconds > 0)
+    {
+      membersBeingPromoted.Sort(MemberInfo.CompareByTimeLeft);
+    }
+
+    foreach (MemberInfo member in membersBeingPromoted)
+    {
+      List<MemberInfo> target = groups.Find(g => member.CanJoin(g[0], groupWindowSeconds));
+      if (target == null)
+      {
+        target = new List<MemberInfo>(1);
+        groups.Add(target);
+      }
+      target.Add(member);
+    }
+
+    return groups;
+  }
 }
